Scripted plug-in loading rejects a typed plug-in ID as invalid, even when that plug-in is installed and the rejection message itself mentions IDs. Let users load an installed plug-in by its ID as well, so scripts need not depend on display names. Typed names must keep working exactly as they do now.

LoadPluginByName fetches the installed plug-ins as a dictionary keyed by Guid with the name as value, but it only asks whether the typed text is one of the values. A plug-in ID is a key, so it never matches unless some plug-in happens to carry that text as its name. The user then reads "Invalid plug-in or ID", which suggests that an ID is acceptable input when it is not.

I keep the exact name check first and try the text as an ID only when no name matches. That order matters: any input that resolves today, including a name that happens to look like a Guid, still picks the same entry through the same FirstOrDefault lookup. Making names case-insensitive, as the summary says the report commands do, is tempting, but it would change how names are matched, which is a separate question, so the comparison stays case-sensitive.

Suppose an installed plug-in is named "MyTools" and has the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today "MyTools" resolves to that ID, while typing the ID prints the invalid message and returns. With the change both inputs reach GetPlugInInfo with the same Guid. "mytools" is still refused, because it is neither an exact name nor a parseable Guid. A well-formed ID that is not among the dictionary keys is refused with the same message, so GetPlugInInfo is never asked about an ID missing from the installed list. Guid.TryParse also accepts braces and upper-case digits, so those spellings of an ID work too.

The summary comment says that input is matched only against names, so it has to change with the behaviour. Everything from GetPlugInInfo onwards can stay, since it already works from the Guid alone. A test should pin down four inputs: an exact name, an installed ID, an unknown ID and a name in the wrong case. The first two should resolve to the same plug-in, and the last two should give the existing message.

@@ -749,8 +749,9 @@
     }
 
     /// <summary>
-    /// Matches the input only against installed plug-in names, using exact, case-sensitive string
-    /// equality. This differs from the case-insensitive lookup used by the report commands.
+    /// Matches the input against installed plug-in names first, using exact, case-sensitive string
+    /// equality, and then against installed plug-in IDs. The name match differs from the
+    /// case-insensitive lookup used by the report commands.
     /// </summary>
     private static void LoadPluginByName(string name)
     {
@@ -760,15 +761,19 @@
 
       var error_loading = Localization.LocalizeString("Error loading plug-in", 1475);
       var plugins = PlugIn.GetInstalledPlugIns();
-      // The dictionary is searched by value, so a typed GUID that is not also a name is rejected
-      // with this message.
-      if (!plugins.ContainsValue(name))
-      {
+      Guid id;
+      // Names are tried before IDs, so a plug-in whose name looks like a GUID is still found by
+      // that name.
+      if (plugins.ContainsValue(name))
+      {
+        id = plugins.FirstOrDefault(x => x.Value == name).Key;
+      }
+      else if (!Guid.TryParse(name, out id) || !plugins.ContainsKey(id))
+      {
+        // Neither an installed name nor the ID of an installed plug-in.
         RhinoApp.WriteLine(Localization.LocalizeString("Invalid plug-in or ID", 1476));
         return;
       }
-
-      var id = plugins.FirstOrDefault(x => x.Value == name).Key;
       var plugin = PlugIn.GetPlugInInfo(id);
 
       // An already-loaded plug-in is a silent no-op; no message is printed.
